With the Unity input device, the cursor keeps being updated every frame even when the application window is in the background. Let an application opt in to holding the cursor still while unfocused, and let it tell when that is happening. Default behaviour must stay the same.

In Update, the only thing that holds back CursorPart.CursorUpdate() is a missing deviceMainInput or a missing CameraGameObject. Once both exist, the cursor is advanced on every call, whatever the state of the window. In a desktop player that is allowed to run in the background, a user working in another program probably still drives the scene cursor, and with it whatever hover logic depends on it. An application has no way to ask this class for anything else.

I want this as an option that is off by default, because some programs run on a second screen or beside a tool window and may rely on the cursor staying live. A boolean property, PauseCursorWhenUnfocused, covers that. The focus state comes from Unity's Application.isFocused, read at the moment of the check, so there is no focus event to subscribe to and no copy that can go stale. A second, read-only property, IsCursorPaused, combines the option with the focus state. Update uses it, and callers can use it to know that the cursor is currently not being advanced. Turning off the whole device Update would be too blunt, so only the cursor call is held back.

Take a window without focus and a main input with a camera. Today CursorUpdate runs. With the option left at false, IsCursorPaused is false and CursorUpdate still runs. With the option at true, IsCursorPaused is true and Update returns before the cursor call. When focus comes back, IsCursorPaused is false again and the next Update advances the cursor with no extra step. ScreenPointPosition still reads straight from CursorPart, so whether it freezes as well depends on the cursor implementation, which has to be checked.

Callers elsewhere select this device by the key "SRUnityInput", and that is unaffected. Code that holds only the general input interface will probably need a cast to SRUnityInput to set the option. A test with a fake cursor should pin that CursorUpdate is called when unfocused with the default, is not called when unfocused with the option on, and is called again once focus returns.

@@ -88,11 +88,27 @@
 
     PhysicsRaycaster raycaster;
 
+    // When true, the cursor is not updated while the application has no focus.
+    // Defaults to false, which updates the cursor regardless of focus.
+    public bool PauseCursorWhenUnfocused { get; set; }
+
+    // True while PauseCursorWhenUnfocused is holding the cursor back.
+    public bool IsCursorPaused
+    {
+        get
+        {
+            return PauseCursorWhenUnfocused && !Application.isFocused;
+        }
+    }
+
     public override void Update()
     {
         base.Update();
         // Skips the cursor update until a main input and its camera GameObject are available.
         if (deviceMainInput == null || deviceMainInput.CameraGameObject == null)
+            return;
+        // Leaves the cursor as it is while the application is in the background, if asked to.
+        if (IsCursorPaused)
             return;
         CursorPart.CursorUpdate();
     }
